If the system clock is set back after a battery warranty toast, the recorded display time lies in the future and later toasts stay blocked until the clock catches up, possibly for years. The wait should instead start over from the current time, with the stored time corrected.

RegShouldPopBatWarrantyToast subtracts the stored FILETIME from DateTime.Now and uses the resulting number of days to decide whether the next toast is due. Nothing there considers a stored time later than now. That happens when a toast is recorded while the clock runs ahead and the clock is corrected afterwards. The interval is then negative, so it cannot exceed any positive waiting period, and every check refuses until real time has passed the wrong timestamp and the normal wait on top of it.

Suppose toast 2 is recorded while the clock says 10 January 2027, and the clock is then corrected to 10 January 2025. With nextId 3, intervalDays is about -730, so the present lines keep refusing for roughly two years before the normal wait even begins. Under the new lines, the first check sees the negative value, stores the current time through RegSetBatWarrantyToastLastTime and returns false. A check one day later computes an interval of about 1, and the count goes on normally from there.

The simpler alternative is to treat a negative interval as long enough and allow the toast. I decide against it because the real time since the last toast is unknown, and a toast could follow the previous one almost immediately. Restarting the wait costs at most one ordinary interval. The cost is that a method that reads like a query now writes LastDisplayTime in this one case, so its summary has to say so. If the write fails, the method still returns false and the next check tries again.

The restart applies only to ids above 1 and up to NumOfMaxCntOfBatWarrantyToast. The first toast has nothing to wait for and must stay allowed even with a future timestamp, and an id past the end of the sequence should reach the switch as it does now. Because the subtraction uses local times, the autumn clock change can also give a slightly negative interval shortly after a toast, but restarting then moves the wait by less than an hour. A test should pin down that a future time with id 3 returns false and leaves a current timestamp behind, that id 1 with the same stored time still returns true, and that a past timestamp is not rewritten.

@@ -145,7 +145,9 @@
         }
 
         /// <summary>
-        /// Determine whether to pop toast by querying the interval between last time to pop and current time
+        /// Determine whether to pop toast by querying the interval between last time to pop and current time.
+        /// If a later toast is waiting on a stored time that lies in the future, LastDisplayTime is
+        /// overwritten with the current time, so the wait starts over.
         /// </summary>
         /// <param name="nextId">If nextId is -1, the next toast id will be queried from registry</param>
         /// <returns></returns>
@@ -172,6 +174,18 @@
             var interval = DateTime.Now.Subtract(DateTime.FromFileTime((long)regValue));
             var intervalDays = interval.TotalDays;
             Logger.Info("Days since last toast: " + intervalDays);
+
+            // A negative interval means the system clock was set back after the last toast. The real
+            // elapsed time is unknown, so the wait restarts from now instead of lasting until the
+            // clock passes the stored time. The first toast does not wait, and an id past the last
+            // toast is refused below.
+            if (intervalDays < 0 && nextId is > 1 and <= NumOfMaxCntOfBatWarrantyToast)
+            {
+                Logger.Info("Will not pop since last toast time is in the future, restart the wait from now");
+                RegSetBatWarrantyToastLastTime(DateTime.Now.ToFileTime());
+                return false;
+            }
+
             switch (nextId)
             {
                 // The first toast has no previous toast to wait for, so it is allowed as soon as
